The power-up banner that CancelGear opens every tenth rod launch positions its image at heights written straight into the code, one per power-up, inside three nearly identical methods. A designer who swaps or resizes a sprite in powerUpImages cannot move the image to match without a code change, and each copy has to be kept in step by hand. The image height for each power-up should be settable in the inspector, next to the sprites. The current heights should remain the defaults, and a missing or too-short setting must never break the banner.

Today the promo section of DeactivateBanner opens the power-up banner through one of three private methods, PowerUp1Components, PowerUp2Components and PowerUp3Components. Their own summary comment says they differ only in number, sprite index, image height and product id. Each one activates the banner's parent, fades in, grows the banner, enables the colliders on children 0 and 1, and sets powerUpButton.powerupNumber. It then puts powerUpImages[n-1] on child 2, sets child 2's local position to a fixed y, and fills children 3, 4 and 5 with the price, the name and the description. The fixed heights are 0.627f, 0.897f and 0.782f. The image sprites come from an inspector array, but the heights that go with them are buried in code.

That mismatch is the real gap. The sprites can be reassigned in the scene, but the position that makes each sprite sit correctly on the banner cannot. Swapping power-up 2's art for a shorter image leaves it floating at 0.897 until someone edits the script. The three copies also make the change awkward. Any adjustment to the banner setup has to be repeated three times, and a slip in one copy would only show for that one power-up.

I want a public float array, powerUpImageHeights, next to powerUpImages and in the same order, so the inspector shows sprite and height together. Its default comes from the heights in use today, so existing scenes behave exactly as before. Unity keeps a field initializer's value when the serialized data has no entry for a new field, so an existing component starts with 0.627, 0.897 and 0.782. I keep those numbers in one private static readonly array, defaultPowerUpImageHeights. The public field is initialised from a Clone of it, so the instance array can be edited without touching the built-in defaults, and the numbers appear only once.

With the heights coming from data, nothing is left that needs three methods. I fold them into one ShowPowerUpBanner(int number). It works from index = number - 1, sets powerupNumber to number, and builds the three keys by concatenation: "powerup" + number + "_id", "PowerUpName" + number and "PowerUpDescription" + number + "Banner". For 1, 2 and 3 these give exactly the strings used today. That matters, because the product ids are what the store controller is asked for, and the localisation keys belong to the text tables, and neither may change. The rest of the body stays as it is: the online and store-controller check with "-" as the offline price, and the child indices 0 to 5.

I considered a second approach the code also invites. I could leave the three methods alone and only swap each literal height for powerUpImageHeights[0], [1] and [2]. That adds the option with less churn, but it keeps three copies of the same fifteen lines and still ties each copy to a hand-written index. Merging them puts the sprite index, the height index and the key numbers on one variable, which is simpler and safer.

An inspector array can be emptied or shortened, and an index past its end would throw inside the coroutine. The throw would come after the main menu colliders were disabled and before the panel is deactivated, which would leave the menu unusable. So the height goes through a small helper, PowerUpImageHeight(index). It returns powerUpImageHeights[index] when the array exists and is long enough, and the built-in default for that index otherwise. I do not add the same guard for powerUpImages. That array is already read unguarded today, and the sprites have no sensible fallback.

The callers sit in the three odd branches of the PromoPowerups cycle, values 1, 3 and 5. Each tries the power-ups in its own rotated order and falls back to promoButton.ActivateBanner. Their conditions are not fully regular. Branch 1, for example, tests PowerUp1 != 0 but PowerUp2 == 1. A generic "next unowned power-up" helper would change behaviour for stored values other than 0 and 1. I leave every condition and the PromoPowerups bookkeeping untouched and replace only the nine calls: PowerUp1Components() becomes ShowPowerUpBanner(1), and likewise for 2 and 3. The stored keys PromoPowerups and PowerUp1 to PowerUp3 are read and written exactly as now.

Take an example. RodLaunches is 20, Tutorial is 9, PromoPowerups is 1, PowerUp1 is 1 and PowerUp2 is 0. Today the second condition in branch 1 holds and PowerUp2Components runs. PromoPowerups becomes 2, powerupNumber is 2, the sprite is powerUpImages[1], the image y is 0.897, and the price is looked up under "powerup2_id". With the new lines the same branch calls ShowPowerUpBanner(2), so index is 1. With an untouched component, powerUpImageHeights holds the defaults and gives 0.897, so every value matches. If a designer sets the heights to 0.6, 0.95 and 0.8, the image sits at 0.95 instead, with no code change.

Now suppose the array is shortened to two entries and branch 5 runs with PowerUp3 at 0. ShowPowerUpBanner(3) asks for index 2. That is past the array's length, so the helper returns defaultPowerUpImageHeights[2], which is 0.782, the same height as today. The banner opens normally instead of failing partway through. A null array, which could come from a component built in code, takes the same path.

Nothing a caller sees changes. The ready button starts DeactivateBanner(true) and the cats button assigns SlotCat, and neither touches the power-up methods, which were private. catSlots keeps its name, so anything that refers to it by that name still finds it. The new public field only adds an inspector entry. Its name is new and nothing depends on it yet.

Both comments about the methods have to change so they stay true. The summary that says "the three PowerUp methods differ only in number…" becomes a summary of the single method, which says that the number picks the sprite, the height and the product id. It keeps the note about child indices 2 to 5. A short comment on the new field states its ordering and the fallback.

A test should pin four things. First, for numbers 1, 2 and 3 the built keys are exactly "powerup1_id" to "powerup3_id", "PowerUpName1" to "PowerUpName3" and "PowerUpDescription1Banner" to "PowerUpDescription3Banner". Second, with default settings child 2 ends at y 0.627, 0.897 and 0.782 and powerupNumber equals the number. Third, a custom height array is honoured. Fourth, an empty or short array falls back to the defaults without throwing. One further check: powerupNumber is now assigned from an int variable rather than a literal. That is fine for an int, long, float or double field, which it probably is, but I still have to confirm its type on the power-up button.

@@ -24,6 +24,11 @@
 	public GameObject[] catSlots;
 
 	public Sprite[] powerUpImages;
+	// Local height of the banner image for power-ups 1 to 3, in the same order as powerUpImages.
+	// A missing or too short array falls back to the built-in heights.
+	public float[] powerUpImageHeights = (float[])defaultPowerUpImageHeights.Clone();
+
+	private static readonly float[] defaultPowerUpImageHeights = {0.627f, 0.897f, 0.782f};
 
 	public PromoButton promoButton;
 
@@ -46,63 +51,37 @@
 	}
 
 	/// <summary>
-	/// The three PowerUp methods differ only in number, sprite index, image height and product id.
-	/// Banner children are addressed by index: 2 image, 3 price, 4 name, 5 description.
+	/// Opens the power-up banner for power-up 1, 2 or 3. The number picks the sprite, the image
+	/// height and the product id. Banner children are addressed by index: 2 image, 3 price, 4 name,
+	/// 5 description.
 	/// </summary>
-	private void PowerUp1Components(){
+	private void ShowPowerUpBanner(int number){
+		int index = number - 1;
 		powerUpBanner.transform.parent.gameObject.SetActive(true);
 		fadePowerUps.SetBool("Fade", true);
 		powerUpBanner.GetComponent<Animator>().SetBool("Grow", true);
 		powerUpBanner.transform.GetChild(0).GetComponent<CircleCollider2D>().enabled = true;
 		powerUpBanner.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-		powerUpButton.powerupNumber = 1;
-		powerUpBanner.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = powerUpImages[0];
-		powerUpBanner.transform.GetChild(2).localPosition = new Vector3(0, 0.627f, 0);
+		powerUpButton.powerupNumber = number;
+		powerUpBanner.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = powerUpImages[index];
+		powerUpBanner.transform.GetChild(2).localPosition = new Vector3(0, PowerUpImageHeight(index), 0);
 		// The store price is read only when online and the store controller exists; otherwise the
 		// price shows "-".
 		if(Application.internetReachability != NetworkReachability.NotReachable && IAPManager.m_StoreController != null){
-			powerUpBanner.transform.GetChild(3).GetComponent<EasyFontTextMesh>().Text = IAPManager.m_StoreController.products.WithID("powerup1_id").metadata.localizedPriceString;
+			powerUpBanner.transform.GetChild(3).GetComponent<EasyFontTextMesh>().Text = IAPManager.m_StoreController.products.WithID("powerup" + number + "_id").metadata.localizedPriceString;
 		}else{
 			powerUpBanner.transform.GetChild(3).GetComponent<EasyFontTextMesh>().Text = "-";
 		}
-		powerUpBanner.transform.GetChild(4).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("PowerUpName1");
-		powerUpBanner.transform.GetChild(5).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("PowerUpDescription1Banner");
-	}
-
-	private void PowerUp2Components(){
-		powerUpBanner.transform.parent.gameObject.SetActive(true);
-		fadePowerUps.SetBool("Fade", true);
-		powerUpBanner.GetComponent<Animator>().SetBool("Grow", true);
-		powerUpBanner.transform.GetChild(0).GetComponent<CircleCollider2D>().enabled = true;
-		powerUpBanner.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-		powerUpButton.powerupNumber = 2;
-		powerUpBanner.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = powerUpImages[1];
-		powerUpBanner.transform.GetChild(2).localPosition = new Vector3(0, 0.897f, 0);
-		if(Application.internetReachability != NetworkReachability.NotReachable && IAPManager.m_StoreController != null){
-			powerUpBanner.transform.GetChild(3).GetComponent<EasyFontTextMesh>().Text = IAPManager.m_StoreController.products.WithID("powerup2_id").metadata.localizedPriceString;
-		}else{
-			powerUpBanner.transform.GetChild(3).GetComponent<EasyFontTextMesh>().Text = "-";
-		}
-		powerUpBanner.transform.GetChild(4).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("PowerUpName2");
-		powerUpBanner.transform.GetChild(5).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("PowerUpDescription2Banner");
-	}
-
-	private void PowerUp3Components(){
-		powerUpBanner.transform.parent.gameObject.SetActive(true);
-		fadePowerUps.SetBool("Fade", true);
-		powerUpBanner.GetComponent<Animator>().SetBool("Grow", true);
-		powerUpBanner.transform.GetChild(0).GetComponent<CircleCollider2D>().enabled = true;
-		powerUpBanner.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-		powerUpButton.powerupNumber = 3;
-		powerUpBanner.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = powerUpImages[2];
-		powerUpBanner.transform.GetChild(2).localPosition = new Vector3(0, 0.782f, 0);
-		if(Application.internetReachability != NetworkReachability.NotReachable && IAPManager.m_StoreController != null){
-			powerUpBanner.transform.GetChild(3).GetComponent<EasyFontTextMesh>().Text = IAPManager.m_StoreController.products.WithID("powerup3_id").metadata.localizedPriceString;
-		}else{
-			powerUpBanner.transform.GetChild(3).GetComponent<EasyFontTextMesh>().Text = "-";
-		}
-		powerUpBanner.transform.GetChild(4).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("PowerUpName3");
-		powerUpBanner.transform.GetChild(5).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("PowerUpDescription3Banner");
+		powerUpBanner.transform.GetChild(4).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("PowerUpName" + number);
+		powerUpBanner.transform.GetChild(5).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("PowerUpDescription" + number + "Banner");
+	}
+
+	private float PowerUpImageHeight(int index){
+		// An inspector array that is missing or too short falls back to the built-in height.
+		if(powerUpImageHeights != null && index < powerUpImageHeights.Length){
+			return powerUpImageHeights[index];
+		}
+		return defaultPowerUpImageHeights[index];
 	}
 
 	public IEnumerator DeactivateBanner(bool ready){
@@ -216,33 +195,33 @@
 				}else if(EncryptedPlayerPrefs.GetInt("PromoPowerups") == 1){
 					EncryptedPlayerPrefs.SetInt("PromoPowerups", 2);
 					if(EncryptedPlayerPrefs.GetInt("PowerUp1") == 0){
-						PowerUp1Components();
+						ShowPowerUpBanner(1);
 					}else if(EncryptedPlayerPrefs.GetInt("PowerUp1") != 0 && EncryptedPlayerPrefs.GetInt("PowerUp2") == 0){
-						PowerUp2Components();
+						ShowPowerUpBanner(2);
 					}else if(EncryptedPlayerPrefs.GetInt("PowerUp1") != 0 && EncryptedPlayerPrefs.GetInt("PowerUp2") == 1 && EncryptedPlayerPrefs.GetInt("PowerUp3") == 0){
-						PowerUp3Components();
+						ShowPowerUpBanner(3);
 					}else{
 						promoButton.StartCoroutine(promoButton.ActivateBanner());
 					}
 				}else if(EncryptedPlayerPrefs.GetInt("PromoPowerups") == 3){
 					EncryptedPlayerPrefs.SetInt("PromoPowerups", 4);
 					if(EncryptedPlayerPrefs.GetInt("PowerUp2") == 0){
-						PowerUp2Components();
+						ShowPowerUpBanner(2);
 					}else if(EncryptedPlayerPrefs.GetInt("PowerUp2") == 1 && EncryptedPlayerPrefs.GetInt("PowerUp3") == 0){
-						PowerUp3Components();
+						ShowPowerUpBanner(3);
 					}else if(EncryptedPlayerPrefs.GetInt("PowerUp2") == 1 && EncryptedPlayerPrefs.GetInt("PowerUp3") == 1 && EncryptedPlayerPrefs.GetInt("PowerUp1") == 0){
-						PowerUp1Components();
+						ShowPowerUpBanner(1);
 					}else{
 						promoButton.StartCoroutine(promoButton.ActivateBanner());
 					}
 				}else if(EncryptedPlayerPrefs.GetInt("PromoPowerups") == 5){
 					EncryptedPlayerPrefs.SetInt("PromoPowerups", 0);
 					if(EncryptedPlayerPrefs.GetInt("PowerUp3") == 0){
-						PowerUp3Components();
+						ShowPowerUpBanner(3);
 					}else if(EncryptedPlayerPrefs.GetInt("PowerUp3") == 1 && EncryptedPlayerPrefs.GetInt("PowerUp1") == 0){
-						PowerUp1Components();
+						ShowPowerUpBanner(1);
 					}else if(EncryptedPlayerPrefs.GetInt("PowerUp3") == 1 && EncryptedPlayerPrefs.GetInt("PowerUp1") == 1 && EncryptedPlayerPrefs.GetInt("PowerUp2") == 0){
-						PowerUp2Components();
+						ShowPowerUpBanner(2);
 					}else{
 						promoButton.StartCoroutine(promoButton.ActivateBanner());
 					}
